The dictionary can give up one named entry or be emptied completely, but nothing in between. A caller who wants to drop only the entries that meet some condition has to gather keys outside and remove them one by one, and any key that another thread has taken meanwhile ends in an exception. Please allow a bulk removal limited to entries whose key and value satisfy a caller's condition, giving back either the removed values or just their number. Entries that vanish or get a different value meanwhile should be skipped, and a condition that fails should leave everything in place.

The class offers two kinds of removal today. One takes a known key, and the other drains the dictionary one entry at a time, optionally handing back the values in a list. There is no way to say which entries a bulk removal should touch. The manager that holds publishers and subscribers in these dictionaries removes a single subscriber by key and empties the publishers wholesale, so both existing forms have to keep working exactly as they do.

A caller who needs a subset can only approximate it from outside, by remembering keys and removing each one. That is awkward because removal by key goes through the Remove extension, which throws "Could not remove item from ConcurrentDictionary." for a missing key. The check and the removal are separate steps, so a key found a moment ago may be gone when its turn comes. One lost race then stops the loop halfway, with some matches removed and others not. The dictionary is the right place to solve this once.

I want the new form to read as a sibling of the existing RemoveAll, so I overload that name with a condition over key and value. One overload hands the removed values back through an out list, as the existing one does, and the other returns only the number removed. The counting overload simply calls the first, so there is one implementation of the rule. Calls that pass only an out list, or nothing, still bind to the methods they bind to now, because the condition is a separate leading argument.

Take a dictionary with "a" holding 1, "b" holding 2 and "c" holding 3. Today RemoveAll with an out list returns 1, 2 and 3 in whatever order enumeration gives, and leaves nothing behind. With the condition that the value is greater than 1, the new overload returns 2 and 3, and "a" stays. The counting overload returns 2 for the same input. A condition that matches nothing gives an empty list or 0, and one that always returns true removes everything the pass sees.

The obvious shortcut is to follow the draining pattern, looking for the first matching entry and repeating until none is left. I decide against it. Each round would start enumerating from the beginning and ask the condition again about entries it has already rejected, and a condition that throws in a later round would leave the earlier matches already removed. Instead I make one pass that only collects matching pairs, and remove them afterwards. If the condition throws, nothing has been removed yet.

Collecting first also lets the condition run outside this instance's lock. It is caller code, possibly slow, and possibly waiting on another thread that wants a bulk removal on the same dictionary; holding the lock through it would invite a deadlock. The removals themselves do belong under the lock. RemoveFirstEntry is built on a removal that throws for a missing key, so taking its entry away between finding and removing it would make it fail.

The price is a gap between judging an entry and removing it, and the throwing extension does not suit that gap. Suppose "b" is collected while it holds 2, and another thread removes it and adds "b" again with 1. Removal by key would take out the 1, which the condition never approved. If the key were simply gone, removal by key would throw. So I add an extension that removes a pair only while the key still holds that value, and otherwise returns false. In this example "b" with 1 stays, and 2 is not reported as removed.

For the paired removal I use the dictionary's ICollection interface, which compares and removes in one step. It compares values with their default equality, so a type that defines its own equality treats an equal replacement as unchanged. That seems acceptable, since such a type declares the two interchangeable. An object whose own state changes in the gap is still the same object and is removed; callers whose condition reads mutable state have to accept that. The new extension takes the same shared lock as the existing one, to keep all removals in that class serialized.

Two comments become false and need mending. The header says every removal goes through an extension that throws, and the summary on that extension describes the shared lock as if only those removals used it. An entry added while the collecting pass runs may or may not be seen, because enumeration is not a snapshot, so the documentation should not promise that no match remains.

Tests should pin down the three-entry example through both overloads, the no-match case, and a condition that throws on a later entry, after which all entries must still be present. The race can be tested without threads: the condition itself can remove and re-add its own key with a different value before returning true, and the new value must survive. A condition that removes its own key and returns true should give an empty list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConcurrentDictionary with existence-checked adds and with removals that drain it one
  * entry at a time. Single lookups go straight to the dictionary, and the bulk removal methods hold
- * this instance's lock. Every removal goes through the extension below, which throws when the key
- * is missing.
+ * this instance's lock while they remove. Removals by key and complete drains go through the Remove
+ * extension below, which throws when the key is missing. Removals by condition go through
+ * RemoveIfUnchanged, which skips entries that are gone or hold another value by then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries for which the condition returns true and returns how many were
+        /// removed. All other entries stay.
+        /// </summary>
+        public int RemoveAll(Func<TKey, TValue, bool> condition)
+        {
+            RemoveAll(condition, out List<TValue> removedItems);
+            return removedItems.Count;
+        }
+
         public void RemoveAll(out List<TValue> removedItems)
         {
             lock (Lock)
@@ -79,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries for which the condition returns true and hands back their values.
+        /// An entry that another thread adds during the call may be missed.
+        /// </summary>
+        public void RemoveAll(Func<TKey, TValue, bool> condition, out List<TValue> removedItems)
+        {
+            // The condition sees all entries before the first removal, so nothing is removed if it
+            // throws. It is caller code and therefore runs outside the lock.
+            var matches = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var kvp in dict)
+            {
+                if (condition.Invoke(kvp.Key, kvp.Value)) { matches.Add(kvp); }
+            }
+
+            removedItems = new List<TValue>();
+            lock (Lock)
+            {
+                foreach (var match in matches)
+                {
+                    // Skips entries that were removed or replaced since the condition saw them.
+                    if (dict.RemoveIfUnchanged(match)) { removedItems.Add(match.Value); }
+                }
+            }
+        }
+
         public bool RemoveFirstEntry()
         {
             return RemoveFirstEntry(out TValue firstEntry);
@@ -129,8 +165,8 @@
         private static object locker = new object();
 
         /// <summary>
-        /// One lock, shared by all dictionaries, serializes these removals. A missing key throws
-        /// instead of returning false.
+        /// One lock, shared by all dictionaries, serializes every removal in this class. A missing
+        /// key throws here, whereas RemoveIfUnchanged returns false for it.
         /// </summary>
         public static TSource Remove<TKey, TSource>(this ConcurrentDictionary<TKey, TSource> dict, TKey Key)
         {
@@ -147,6 +183,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the entry only while its key still holds the given value. Returns false when the
+        /// key is missing or holds another value.
+        /// </summary>
+        public static bool RemoveIfUnchanged<TKey, TSource>(this ConcurrentDictionary<TKey, TSource> dict, KeyValuePair<TKey, TSource> entry)
+        {
+            lock (locker)
+            {
+                // Through this interface the dictionary compares the value and removes in one step.
+                return ((ICollection<KeyValuePair<TKey, TSource>>)dict).Remove(entry);
+            }
+        }
     }
 
 }
